The mask editor has no way to take back a mistake. A stray stroke can only be removed with the eraser, and erased strokes can only be painted again by hand. Painting a mask should support Ctrl+Z to step back and Ctrl+Y to step forward. One press-to-release action should count as one step, however much a single eraser drag removes. The last 50 steps are enough. Stepping must mark the mask as changed and be stored by the same rule as a drawn stroke. The history must start empty each time the editor is opened for a layer.

The editor reacts to two canvas events, StrokeCollected and StrokeErased, and both handlers do nothing except call Collected. Nothing keeps the strokes as they were before the change. By the time either handler runs, the old state is already gone, so there is nothing to go back to. InkCanvas has no undo of its own, and Ctrl+Z over the canvas therefore leaves the mask as it is.

That matters most for the eraser. A wrong stroke can at least be rubbed out, although that may also cut into neighbouring strokes. A wrong erase cannot be repaired exactly, because point erasing replaces a stroke with the pieces that remain. The original Stroke objects have to be kept somewhere if the mask is to return to its exact earlier shape.

The natural place to remember a state is just before an action starts. I handle PreviewMouseDown and PreviewStylusDown on the canvas and copy canvas.Strokes into StrokesAtPress. The preview events arrive before the canvas acts on the press, so the copy is always the state from before the action. The copy is a new StrokeCollection over the same Stroke objects, so it costs one reference per stroke and duplicates no point data.

The copy only becomes a history step when something really changes. RecordStep runs first in both existing handlers, moves StrokesAtPress into UndoSteps, sets the field to null and clears RedoSteps. A press that changes nothing never raises either event, so its copy is simply replaced at the next press and no empty step appears.

This also solves the grouping problem for erasing. InkCanvas can raise StrokeErased several times during one drag. If a drag raises it four times, the first call pushes the copy and the other three find StrokesAtPress null and return. One Ctrl+Z then restores everything that drag removed. Recording a state on every event instead would make the user press Ctrl+Z four times for one gesture.

I considered listening to StrokesChanged and keeping lists of added and removed strokes. That uses less memory, but it needs its own grouping for a drag, and it has to put strokes back at their old positions in the collection. It would also have to ignore the changes that undo makes itself. Whole copies of references avoid all of that, and a limit keeps the memory in check.

The limit is MaxSteps, set to 50. PushStep appends to a list and drops the oldest entry once the count exceeds that number. I use List rather than Stack because the oldest entry has to be removable from the bottom. With 60 strokes painted on an empty canvas, the kept copies hold 10 to 59 strokes, so stepping back as far as possible ends at 10 strokes.

As a smaller example, I take three strokes A, B and C on an empty canvas. Today the canvas holds three strokes and Ctrl+Z changes nothing in it. With the history, the copies hold zero, one and two strokes. The first Ctrl+Z puts A and B back on the canvas and pushes the three-stroke state onto RedoSteps, and Ctrl+Y then brings C back. If the user draws D after the undo instead, RedoSteps is emptied and the canvas holds A, B and D, as people expect from any editor.

For the keys I use ApplicationCommands.Undo and ApplicationCommands.Redo, whose default gestures are already Ctrl+Z and Ctrl+Y. The bindings go on the control rather than on the canvas. Key events raised inside a popup also travel to the popup's logical parents, so the shortcuts should keep working after the user has clicked a slider or a brush button. The canvas is made focusable and takes focus on each press, because the shortcuts only arrive while focus is inside the control. If the application handles Ctrl+Z at window level, an empty mask history still lets the command continue upwards, since the binding only claims it when it can execute.

CanStep decides that. It requires a recorded step and an open popup, because changing a hidden mask would surprise the user. It also refuses while the canvas has captured the mouse or the stylus. Swapping the stroke collection in the middle of a drag would pull it away from under the running gesture, so Ctrl+Z has to wait until the button is released.

StepHistory serves both directions. It takes the newest state from one list, pushes a copy of the current strokes onto the other, assigns the taken state to canvas.Strokes and calls Collected. Going through Collected is deliberate. The comment on the erase handler says drawing and erasing follow the same commit rule, and an undo is just another change to the mask. Calling TransferInk directly would ignore that rule and could store strokes that the user meant to hold back.

A pen raises stylus events, and WPF can follow them with promoted mouse events for the same contact. If a promoted PreviewMouseDown came after the first erase, it would copy a half-erased mask and split one gesture into two steps. Canvas_PressStarted therefore ignores a mouse event whose StylusDevice is not null, since the stylus press has already been recorded.

Generate needs one addition besides the wiring, which belongs in the block guarded by HasInstantiated so the handlers and bindings are attached once. It must also drop both lists and StrokesAtPress before the popup opens, on every call. LayerIndex can point to a different layer from one call to the next, and an old step would otherwise put one layer's strokes onto another layer's mask. The price is that reopening the same layer also starts with an empty history, which I accept. The header comment and the comment on IsDirty have to mention undo and redo, because they list what leads to a store.

A test should pin down that a drag with several StrokeErased events gives one step, that a new stroke clears the redo list, and that 60 strokes leave exactly 50 steps. It should also check that Undo cannot execute straight after Generate, and that an undo sets IsDirty when the strokes are held back. By hand, I would check Ctrl+Z with focus on a slider, during a drag, and with a pen, because focus and pointer capture are hard to reproduce in a unit test.

@@ -2,12 +2,14 @@
  * Hosts a popup ink canvas where a mask is painted over a shaded preview of the layer's input, and
  * stores the strokes as an ink resource tied to that layer. Generate must run first: it sets up
  * the size and blur sliders from Parameters, wires the event handlers once, loads the preview and
- * any saved strokes, then opens the popup. Stroke, erase, blur and button events lead into
+ * any saved strokes, then opens the popup. Stroke, erase, undo, redo, blur and button events lead into
  * TransferInk. TransferInk writes the slider values back to Parameters, stores the strokes in the
  * resource manager under the layer's Id, and has the build service rebuild the layer and its
- * descendants. IsDirty tracks strokes not yet stored, so Dispose can store them.
+ * descendants. IsDirty tracks strokes not yet stored, so Dispose can store them. Ctrl+Z and Ctrl+Y
+ * step through copies of the strokes taken at each press; Generate empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Gaea.UI.Editors
@@ -15,6 +17,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media;
     using Core.Parameters;
     using Core.Resources;
@@ -39,10 +42,32 @@
         /// </summary>
         private bool HasInstantiated;
         /// <summary>
-        /// Set by every stroke or erase in Collected, and cleared only after TransferInk has handed
-        /// the strokes to the resource manager.
+        /// Set by every stroke, erase, undo or redo in Collected, and cleared only after TransferInk
+        /// has handed the strokes to the resource manager.
         /// </summary>
         private bool IsDirty;
+
+        /// <summary>
+        /// Number of steps kept in each direction; the oldest step is dropped beyond it.
+        /// </summary>
+        private const int MaxSteps = 50;
+
+        /// <summary>
+        /// Earlier states of the mask, oldest first. The collections are separate from the one on
+        /// the canvas but share its Stroke objects.
+        /// </summary>
+        private readonly List<StrokeCollection> UndoSteps = new List<StrokeCollection>();
+
+        /// <summary>
+        /// States taken back by undo, with the next one to restore at the end.
+        /// </summary>
+        private readonly List<StrokeCollection> RedoSteps = new List<StrokeCollection>();
+
+        /// <summary>
+        /// The strokes as they were when the current press began, or null once that press has been
+        /// recorded as a step.
+        /// </summary>
+        private StrokeCollection StrokesAtPress;
 
         public MaskEditor()
         {
@@ -130,6 +155,18 @@
                     this.sliBlur.Slider.ValueChanged += this.MainSlider_ValueChanged1;
                     this.canvas.StrokeCollected += this.Canvas_StrokeCollected;
                     this.canvas.StrokeErased += this.Canvas_StrokeErased;
+
+                    // Preview events, so the strokes are copied before the canvas acts on the press.
+                    this.canvas.PreviewMouseDown += this.Canvas_PressStarted;
+                    this.canvas.PreviewStylusDown += this.Canvas_PressStarted;
+
+                    // The commands bring their own Ctrl+Z and Ctrl+Y gestures, which only arrive
+                    // while the keyboard focus is inside this control.
+                    this.canvas.Focusable = true;
+                    this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo
+                        , this.Undo_Executed, this.Undo_CanExecute));
+                    this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo
+                        , this.Redo_Executed, this.Redo_CanExecute));
                     this.HasInstantiated = true;
                 }
 
@@ -171,6 +208,12 @@
                 {
                 }
 
+                // LayerIndex may have changed since the last call, and old steps would put another
+                // layer's strokes on this mask.
+                this.UndoSteps.Clear();
+                this.RedoSteps.Clear();
+                this.StrokesAtPress = null;
+
                 // Opened last so the popup appears with the brush, sliders, preview and strokes
                 // already in place.
                 this.popMask.IsOpen = true;
@@ -190,6 +233,7 @@
         {
             try
             {
+                this.RecordStep();
                 this.Collected();
             }
             catch (Exception ex)
@@ -203,11 +247,58 @@
         {
             try
             {
+                this.RecordStep();
                 this.Collected();
             }
             catch (Exception ex)
             {
                 ErrorReporting.Report(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the strokes at the start of every press, before drawing or erasing changes them.
+        /// </summary>
+        private void Canvas_PressStarted(object sender, InputEventArgs e)
+        {
+            try
+            {
+                // A mouse event promoted from the stylus belongs to a press that is already
+                // recorded, and copying again could split one erase into two steps.
+                var mouse = e as MouseEventArgs;
+                if (mouse != null && mouse.StylusDevice != null)
+                    return;
+
+                this.canvas.Focus();
+                this.StrokesAtPress = new StrokeCollection(this.canvas.Strokes);
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.Report(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the current press into one undo step. An eraser drag can report several erasures;
+        /// only the first finds StrokesAtPress set, so the whole drag is a single step.
+        /// </summary>
+        private void RecordStep()
+        {
+            try
+            {
+                if (this.StrokesAtPress == null)
+                    return;
+
+                PushStep(this.UndoSteps, this.StrokesAtPress);
+                this.StrokesAtPress = null;
+                // A new change starts a new branch, so undone states no longer apply.
+                this.RedoSteps.Clear();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.Report(ex, this);
                 throw;
             }
         }
@@ -248,6 +339,69 @@
                 ErrorReporting.Report(ex, this);
                 throw;
             }
+        }
+
+        private static void PushStep(List<StrokeCollection> steps, StrokeCollection strokes)
+        {
+            steps.Add(strokes);
+            if (steps.Count > MaxSteps)
+                steps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Steps are refused while the popup is closed, and during a drag, when the canvas is still
+        /// working on the current strokes.
+        /// </summary>
+        private bool CanStep(List<StrokeCollection> steps)
+        {
+            return steps.Count > 0
+                   && this.popMask.IsOpen
+                   && !this.canvas.IsMouseCaptured
+                   && !this.canvas.IsStylusCaptured;
+        }
+
+        /// <summary>
+        /// Puts the newest state of source on the canvas and keeps the current one in destination,
+        /// so undo and redo are the same move in opposite directions.
+        /// </summary>
+        private void StepHistory(List<StrokeCollection> source, List<StrokeCollection> destination)
+        {
+            try
+            {
+                var strokes = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                PushStep(destination, new StrokeCollection(this.canvas.Strokes));
+
+                this.StrokesAtPress = null;
+                this.canvas.Strokes = strokes;
+                // Follows the same commit rule as a drawn stroke.
+                this.Collected();
+            }
+            catch (Exception ex)
+            {
+                ErrorReporting.Report(ex, this, source, destination);
+                throw;
+            }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStep(this.UndoSteps);
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(this.UndoSteps, this.RedoSteps);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.CanStep(this.RedoSteps);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.StepHistory(this.RedoSteps, this.UndoSteps);
         }
 
         public void Ingest(string msg)
